When the cashier closes the wait window during a QR payment or return, nothing happens until the current polling interval runs out, so the till stays blocked for several seconds. Worse, if the customer confirms the payment just as the cashier gives up, the order is recorded as cancelled even though the money was taken. During a return, an unexpected error while polling leaves the wait window open. Cancelling should take effect at once and must not discard a payment that has already gone through. The wait window should always close when the wait ends.

Pay and BasicReturn each run the same machinery. Each builds a receipt slip with the QR, opens a WaitWindow on the UI dispatcher and hooks its Closing event to set a local bool cancel. Each then polls the service in a do/while loop that sleeps with Thread.Sleep for the polling interval and checks the flag in the loop condition. The slip-building block and the window block are copied almost line for line between the two methods. Only the texts differ: before_qr_text/after_qr_text for a payment, before_return_qr_text/after_return_qr_text for a return.

The loop only reads the flag after each sleep, so cancelling is slow. The comment in Pay already admits that closing the window can take up to one interval to take effect. With a payment polling interval of 2, a close just after a poll blocks the thread for almost 2 more seconds. With a return scan polling interval of 5, a close one second into the interval leaves the cashier waiting 4 more seconds. During that time the window is gone and Pay or BasicReturn has not returned. The flag is also a plain captured bool, written on the UI thread and read on the polling thread, with nothing that guarantees the write is seen promptly.

I replace the bool with a ManualResetEventSlim. The Closing handler calls Set on it, and the loop condition becomes a timed Wait on it with the same number of milliseconds that Sleep got. Wait returns true the moment the event is set, and it returns false after a full interval just as Sleep would have. The loop condition keeps its meaning: keep polling unless cancelled. The break paths inside the loop are untouched, so Processed, Error without a server error, and the two request-count limits end the loop exactly as before. I considered shortening the sleep and checking the flag more often, but that only narrows the delay and still leaves a cross-thread bool. An event handles both problems with a single call.

The second problem is what Pay records after a cancel. Today any exit that is not Processed marks the record CANCELED/Error, saves it and throws "Операция отменена.". Take a payment whose last poll reported Wait, and suppose the customer confirms while the cashier is closing the window. The next poll would have said Processed, but the loop has already stopped. The order is stored as CANCELED and the host is told the payment failed, though the money has moved. So after a cancel, when the last state is not Processed, Pay now polls once more. If that answer is Processed, it becomes the state, and the existing Processed branch marks the record PAID/Processed and returns normally. Any other answer, including null or an error, is ignored. The earlier state stays, and the outcome is the same CANCELED/Error record and the same exception with the same description as today.

That extra poll is wrapped in its own try/catch that only logs. Without that, a network failure on this one last call would fall into the generic catch. The record would then get SbpStatus Error but keep its old status rather than CANCELED, and the host would get the network message instead of the cancel message. With the guard, a failing final poll leaves the cancel outcome exactly as it is now.

I deliberately do not add the same final poll to BasicReturn. There, a CustomerIdentityObtained answer leads straight to GetOperations and SBP.Return, which sends money back. Sending a return after the cashier has explicitly given up on it would be surprising and harder to undo than a missed payment record. So a cancelled return still ends in the else branch that sets SbpReturnStatus Error and throws. The loop only observes the cancel inside Wait, and Wait is reached only when the last poll was not CustomerIdentityObtained, so a cancel observed there never leads to a return being sent.

The third problem is cleanup. In BasicReturn the wait_window variable is declared inside the if (returnResponse != null) block. The generic catch cannot reach it, and it never closes the window. An exception from GetReturnState in the middle of polling therefore leaves the wait window on screen. Pay closes the window in its generic catch, but it may close it twice: once after the loop and again if Storage.Save then throws. I move the window variable and the event to the top of BasicReturn, outside try, as Pay already does for the window. Both methods then close the window in finally, then dispose the event, then call Helper.Hide as before.

Closing is done by one helper that takes the window and the event. It does nothing if the window is null, and nothing if the event is already set. A set event means one of two things: the cashier closed the window, or code closed it earlier and the Closing handler fired. So every window is closed once. Pay and BasicReturn still close the window right after the loop, as they do now, so BasicReturn's GetOperations, GetDetailedOperation and Return calls run with the window already gone. After that they null the variable, which makes the finally call a no-op. Disposing the event in finally comes after that close, so no Closing handler can call Set on a disposed event later. The only window that could still fire Closing afterwards is one the cashier has already closed.

To keep the two methods from drifting again, the slip construction moves into one helper that takes the before text, the token and the after text. It produces the same doc element, the block named by before_qr_size with a centered text, the qrcode element with its size attribute from qrsize, and the after block. The printed output for payments and returns does not change. Window creation moves into a second helper that shows the window through the dispatcher and wires Closing to the event. The old wait_window?.Close() at the start of both dispatcher blocks goes away: the variable is always null at that point, so the call did nothing.

The checkStatus path of BasicReturn must stay as it is. No window is shown, nothing is printed, a single poll runs and the loop breaks before any wait. With no window the event is never set, so the helper in finally sees a null window and returns. The comment there says the status check stops without sleeping; I reword it to "without waiting" since Sleep is gone. The comment in Pay that described the delay is replaced by one saying the wait returns as soon as the window closes.

Nothing a caller sees changes on the normal paths. Pay still stores PAID/Processed or CANCELED/Error, and it still throws the same PaymentActionFailedException texts. BasicReturn still reaches the same statuses and messages. The polling limits maxCreatedRequestsCount and maxWaitRequestsCount are computed the same way and compared the same way. The data.requestsCount budget on the return record is untouched. The caller-visible differences are that a cancel takes effect immediately, that a payment confirmed during the cancel is now recorded as paid rather than cancelled, and that the return wait window no longer stays open after an unexpected error.

Tests should cover several cases. Closing the window mid-interval makes Pay throw the cancel exception well before the interval ends. A cancel followed by a Processed final poll leaves the record PAID/Processed with no exception. A cancel followed by a final poll that throws or reports Wait leaves CANCELED/Error and the "Операция отменена." message. An exception from GetReturnState during a return closes the wait window and still marks SbpReturnStatus Error. A checkStatus call makes exactly one poll and opens no window. A payment that reaches Processed without any cancel must not trigger the extra poll.

@@ -120,6 +120,9 @@
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             WaitWindow wait_window = null;
+            // Set by the wait window's Closing handler. Polling waits on it, so a cancel by the
+            // cashier ends the wait at once instead of after the current polling interval.
+            var cancelled = new System.Threading.ManualResetEventSlim(false);
             try
             {
                 PluginContext.Log.Info("Pay order " + order.Id.ToString());
@@ -197,19 +200,8 @@
                     }
                     throw new PaymentActionFailedException("Ошибка при создании QR. " + qr?.GetErrorDescription(), false);
                 }
-                // The slip is a doc element with a block named by the before_qr_size setting
-                // holding the centered before text, then a qrcode element with a size attribute,
-                // then the after block.
-                var xDoc = new XElement("doc");
-                var before = new XElement(Settings.Default.before_qr_size);
-                before.Add(new XElement("center", Settings.Default.before_qr_text));
-                var after = new XElement(Settings.Default.after_qr_size);
-                after.Add(new XElement("center", Settings.Default.after_qr_text));
-                xDoc.Add(before);
-                var qrCode = new XElement("qrcode", qr.Data.QrToken);
-                qrCode.SetAttributeValue("size", Settings.Default.qrsize);
-                xDoc.Add(qrCode);
-                xDoc.Add(after);
+                // The slip layout is shared with returns, only the texts differ.
+                var xDoc = BuildQrSlip(Settings.Default.before_qr_text, qr.Data.QrToken, Settings.Default.after_qr_text);
 
                 if (Settings.Default.print_on_receipt_printer)
                 {
@@ -221,24 +213,12 @@
                 Storage.AddData(data);
                 Storage.Save();
 
-                bool cancel = false;
                 // The payment methods from the QR response go to Helper.Show together with the
                 // token and the sum.
                 Helper.Show(qr.Data.QrToken, sum, qr.Data.PaymentMethods);
 
-                // The window is created and shown through the UI dispatcher, because this method
-                // blocks its own thread in the polling loop. Closing the window is the only way to
-                // set cancel.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    wait_window?.Close();
-                    wait_window = new WaitWindow($"Пожалуйста, подождите");
-                    wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
-                    {
-                        cancel = true;
-                    };
-                    wait_window.Show();
-                });
+                // Closing the window is the only way to set cancelled.
+                wait_window = ShowWaitWindow(cancelled);
 
                 StateResponse state = null;
                 // Both limits count polls, not seconds. Example: a scan timeout of 180 with a
@@ -290,20 +270,38 @@
                     // held in cur_status.
                     requestsCount++;
 
-                    // StatusPollingInterval is in seconds. The cancel flag is read only after each
-                    // sleep, so closing the window can take up to one interval to take effect.
-                    System.Threading.Thread.Sleep(qr.Data.QrPaymentBehaviorOptions.StatusPollingInterval * 1000);
-
-                } while (!cancel);
-
-                // On cancel the window is already closing, so it is closed here only when the loop
-                // ended on its own.
-                if (!cancel)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        wait_window?.Close();
-                    });
+                    // StatusPollingInterval is in seconds. The wait returns as soon as the cashier
+                    // closes the window, so a cancel takes effect without waiting out the interval.
+                } while (!cancelled.Wait(qr.Data.QrPaymentBehaviorOptions.StatusPollingInterval * 1000));
+
+                // On cancel the window is already closed by the cashier, so it is closed here only
+                // when the loop ended on its own.
+                var cancel = cancelled.IsSet;
+                CloseWaitWindow(wait_window, cancelled);
+                wait_window = null;
+
+                // The customer may have confirmed the payment while the cashier was closing the
+                // window. One more poll after a cancel keeps such a payment from being recorded as
+                // CANCELED. Only a Processed answer replaces the last polled state, and a failing
+                // poll leaves the cancel outcome as it is.
+                if (cancel && state?.Data?.Status != QrState.Processed)
+                {
+                    try
+                    {
+                        var lastState = SBP.GetState(new StateRequest()
+                        {
+                            QrPaymentId = qr.Data.QrPaymentId
+                        });
+                        if (lastState?.Data?.Status == QrState.Processed)
+                        {
+                            PluginContext.Log.Info($"{order?.Id} paid while the wait was being canceled");
+                            state = lastState;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error(ex.ToString());
+                    }
                 }
 
                 // Anything except Processed, whether a cancel, a timeout, an error or a null
@@ -339,12 +337,8 @@
             }
             catch (Exception ex)
             {
-                // Unexpected errors close the wait window, mark the stored record as Error and are
-                // wrapped so that the host gets a PaymentActionFailedException.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    wait_window?.Close();
-                });
+                // Unexpected errors mark the stored record as Error and are wrapped so that the
+                // host gets a PaymentActionFailedException. The wait window is closed in finally.
                 PluginContext.Log.Error(ex.ToString());
                 SbpData data = Storage.GetData(order.Id);
                 if (data != null)
@@ -357,6 +351,9 @@
             finally
             {
                 // Runs on every exit path, including the early return for an already paid order.
+                // The wait window, if still open, is closed before the cancel signal is released.
+                CloseWaitWindow(wait_window, cancelled);
+                cancelled.Dispose();
                 Helper.Hide();
             }
         }
@@ -383,6 +380,10 @@
         /// </summary>
         public void BasicReturn(decimal sum, Guid? orderId, IReceiptPrinter printer = null, bool checkStatus = false)
         {
+            // The window and the cancel signal live outside try so that finally can close the
+            // window on every exit, including unexpected errors while polling.
+            WaitWindow wait_window = null;
+            var cancelled = new System.Threading.ManualResetEventSlim(false);
             try
             {
                 PluginContext.Log.Info("Return order " + orderId.ToString());
@@ -403,7 +404,6 @@
                 }
                 if (returnResponse != null)
                 {
-                    WaitWindow wait_window = null;
                     StateReturnResponse state = null;
 
                     // Printing is skipped for status checks. Without a passed printer it falls
@@ -411,16 +411,7 @@
                     // is none.
                     if (!checkStatus && Settings.Default.print_on_receipt_printer)
                     {
-                        var xDoc = new XElement("doc");
-                        var before = new XElement(Settings.Default.before_qr_size);
-                        before.Add(new XElement("center", Settings.Default.before_return_qr_text));
-                        var after = new XElement(Settings.Default.after_qr_size);
-                        after.Add(new XElement("center", Settings.Default.after_return_qr_text));
-                        xDoc.Add(before);
-                        var qrCode = new XElement("qrcode", returnResponse.Data.QrToken);
-                        qrCode.SetAttributeValue("size", Settings.Default.qrsize);
-                        xDoc.Add(qrCode);
-                        xDoc.Add(after);
+                        var xDoc = BuildQrSlip(Settings.Default.before_return_qr_text, returnResponse.Data.QrToken, Settings.Default.after_return_qr_text);
                         if (printer == null)
                         {
                             var prn = PluginContext.Operations.TryGetReceiptChequePrinter(false);
@@ -440,22 +431,13 @@
                     }
                     Storage.Save();
 
-                    bool cancel = false;
                     // No payment methods are passed for a return QR.
                     Helper.Show(returnResponse.Data.QrToken, sum, new string[0]);
 
+                    // A status check polls once and shows no window.
                     if (!checkStatus)
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            wait_window?.Close();
-                            wait_window = new WaitWindow($"Пожалуйста, подождите");
-                            wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
-                            {
-                                cancel = true;
-                            };
-                            wait_window.Show();
-                        });
+                        wait_window = ShowWaitWindow(cancelled);
                     }
 
                     // Example: a scan timeout of 300 with a polling interval of 5 gives 60.
@@ -493,22 +475,19 @@
                             }
                         }
                         data.requestsCount++;
-                        // A status check stops after one poll, without sleeping.
+                        // A status check stops after one poll, without waiting.
                         if (checkStatus)
                         {
                             break;
                         }
-                        System.Threading.Thread.Sleep(returnResponse.Data.QrReturnBehaviorOptions.QrCodeScanEventPollingInterval * 1000);
-
-                    } while (!cancel);
-
-                    if (!cancel)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            wait_window?.Close();
-                        });
-                    }
+                        // The wait ends as soon as the cashier closes the window.
+                    } while (!cancelled.Wait(returnResponse.Data.QrReturnBehaviorOptions.QrCodeScanEventPollingInterval * 1000));
+
+                    // The window is closed before the operations are looked up and the return is
+                    // sent, unless the cashier has already closed it. No extra poll follows a
+                    // cancel: a return the cashier gave up on is not sent.
+                    CloseWaitWindow(wait_window, cancelled);
+                    wait_window = null;
                     // A status check where the customer is not yet identified returns quietly,
                     // leaving QrTokenCreated or Error on the record for a later check.
                     if (state?.Data?.Status != QrReturnState.CustomerIdentityObtained && checkStatus)
@@ -610,6 +589,8 @@
             }
             finally
             {
+                CloseWaitWindow(wait_window, cancelled);
+                cancelled.Dispose();
                 Helper.Hide();
             }
         }
@@ -637,6 +618,66 @@
 
         }
         #endregion
+
+        #region QR wait
+
+        /// <summary>
+        /// Builds the slip printed for a payment or return QR: a doc element with a block named by
+        /// the before_qr_size setting holding the centered before text, then a qrcode element with
+        /// a size attribute, then the after block named by after_qr_size.
+        /// </summary>
+        private static XElement BuildQrSlip(string beforeText, string qrToken, string afterText)
+        {
+            var xDoc = new XElement("doc");
+            var before = new XElement(Settings.Default.before_qr_size);
+            before.Add(new XElement("center", beforeText));
+            var after = new XElement(Settings.Default.after_qr_size);
+            after.Add(new XElement("center", afterText));
+            xDoc.Add(before);
+            var qrCode = new XElement("qrcode", qrToken);
+            qrCode.SetAttributeValue("size", Settings.Default.qrsize);
+            xDoc.Add(qrCode);
+            xDoc.Add(after);
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Creates and shows the wait window through the UI dispatcher, because the caller blocks
+        /// its own thread while polling. Closing the window sets cancelled, which wakes the
+        /// polling wait at once.
+        /// </summary>
+        private static WaitWindow ShowWaitWindow(System.Threading.ManualResetEventSlim cancelled)
+        {
+            WaitWindow window = null;
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                window = new WaitWindow($"Пожалуйста, подождите");
+                window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
+                {
+                    cancelled.Set();
+                };
+                window.Show();
+            });
+            return window;
+        }
+
+        /// <summary>
+        /// Closes the wait window through the UI dispatcher. A set cancelled means the window has
+        /// already been closed, by the cashier or by an earlier call, so it is not closed again.
+        /// </summary>
+        private static void CloseWaitWindow(WaitWindow window, System.Threading.ManualResetEventSlim cancelled)
+        {
+            if (window == null || cancelled.IsSet)
+            {
+                return;
+            }
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                window.Close();
+            });
+        }
+
+        #endregion
     }
 
 }
